The route selection page lists every computed route of the project, and the only way to find one is to scroll through all the names. On a project with many routes this is slow, and it is easy to open the wrong one. Let the user type part of a name and see only the matching routes, ignoring case and accents. The selected route must stay selected while it still matches; otherwise the first match is taken, and no match means no selection and no leftover experimenter. Opening the page must still show all routes, first one selected. The comment area may shrink to make room.

Today InitCheminements stores the routes it receives, empties the list box, adds the Nom of each route in order and selects index 0 when there is at least one. Nothing on the page narrows that list. A project with three routes is fine this way, but one with sixty leaves the user to scroll through a small box and read names that probably look much alike. The page exists to choose one route, so finding it quickly belongs here.

The obstacle is the way a selection becomes a route. CheminementCalculeAOuvrir takes SelectedIndex and reads mCheminements at the same position, which is right only while the list box shows every route in the order it was given. As soon as some names are hidden, position 0 on screen no longer means position 0 in mCheminements, and the page would quietly hand over the wrong route. So the filter cannot be a purely visual matter; the index lookup has to change along with it.

I therefore keep a second list, mCheminementsAffiches, holding only the routes whose names are on screen, in the same order as the list box. mCheminements stays the full set, so widening the filter brings hidden routes back without asking the host again. The getter reads from the displayed routes and still returns null for a negative index. The header comment says the routes are kept beside the list in the same order, and that needs rewording, since it is now true only of the displayed ones.

Putting the routes themselves in the list box with a DisplayMember would remove the parallel list, but the header states that the routes expose fields rather than properties, and WinForms binding works on properties. A wrapper class per item would work, yet it adds a type where the page already has a working convention of names plus a list beside them. Looking the route up by its displayed name is worse still, because nothing here guarantees that two routes never share a name.

Take routes named "Essai blé", "Témoin" and "Essai maïs", in that order. The present lines show all three and select the first. If I merely hid names while typing "tem", "Témoin" would sit at index 0 and the present getter would return "Essai blé". With the new lines the displayed list holds only "Témoin", so index 0 gives "Témoin". Emptying the box then shows all three again, with "Témoin" still selected at index 1.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The interface is in French, and people often leave accents out when they search, so "mais" should find "Essai maïs". A plain ordinal search would miss it. Trimming the typed text avoids an empty result caused by a trailing space. An empty search text is found at position 0 in any name, so an empty box shows everything without a special case. A route with a null name already fails in Items.Add today and would still fail, now in the comparison.

Selection deserves care because the list is rebuilt on every change of the text. Going back to the first entry each time would throw away a choice the user has just made. AfficherCheminements therefore receives the route to keep, and the text handler passes the one currently selected, read before the rebuild starts. IndexOf gives its new position, or -1 when it has dropped out, and Math.Max turns that into 0. The displayed routes are complete before SelectedIndex is set, so the selection event always reads a consistent list.

The empty result is the subtle case. When nothing matches, the list box is cleared and no index is set, and as far as I know clearing the items does not raise SelectedIndexChanged. The label would then keep naming the experimenter of a route that is no longer offered. I move the body of the selection handler into AfficherCommentaire and call it from the text handler as well, so the label falls back to "Selectionner un cheminement". I do not call it from InitCheminements directly, so a fresh page for a project without routes keeps its present label.

On the caller's side, AccueilControleur creates the control, passes it the routes of the project and later reads CheminementCalculeAOuvrir. Those signatures do not move. InitCheminements empties the search text and then displays with no route to keep, so its outcome is the same as now: every route, first one selected. If the text was not empty, the handler runs once before that final display, which is harmless. A null result is already possible for a project without routes, but it can now also follow from a search without matches, so it still has to be checked that the host copes with null when the user confirms.

The layout needs room for the new row. The list box starts at 14 and ends at 132, with the comment at 151. I start the list at 62 with a height of 110, so it ends at 172, and move the comment to 191 with a height of 92. The gap of 19 and the bottom at 283 are unchanged. The list loses only 8 units, while the comment loses 40, which is acceptable because its text is one short line. The search box is anchored left and right, so it widens with the page.

I give the search box tab index 1 and leave the list at 0. Visually the search row comes first, but focus probably lands on the list when the page opens, and users who press the arrow keys straight away should not find themselves typing in a text box instead. The search box is one tab further on.

A test should pin down the mapping first: with the three names above, typing "tem" must make CheminementCalculeAOuvrir return the second route object itself. It should also check that a selected match survives both narrowing and clearing, that "mais" finds "Essai maïs", that an unmatched text gives null and the neutral label, and that calling InitCheminements again after a search shows everything with the first route selected. Two routes with the same name are worth including, since the lookup goes by position and must tell them apart.

@@ -2,10 +2,12 @@
  * Lists the computed routes of the chosen project by name, with the experimenter of the selected
  * one below. The host fills it through InitCheminements, and CheminementCalculeAOuvrir gives the
  * selected route, null when none is selected. The routes expose fields, not properties, so the
- * list holds their names and the routes are kept beside it in the same order.
+ * list holds their names and the displayed routes are kept beside it in the same order. The text
+ * typed above the list leaves only the routes whose name contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.NCheminement;
@@ -19,7 +21,10 @@
     {
         private ListBox mListBoxCheminement;
         private Label mLblCommentaire;
+        private Label mLblFiltre;
+        private TextBox mTxtFiltre;
         private IList<CheminementCalcule> mCheminements = new List<CheminementCalcule>();
+        private readonly List<CheminementCalcule> mCheminementsAffiches = new List<CheminementCalcule>();
 
         internal ChoixCheminementControl()
         {
@@ -39,14 +44,32 @@
         internal void InitCheminements(IList<CheminementCalcule> cheminements)
         {
             mCheminements = cheminements;
+            mTxtFiltre.Text = "";
+            AfficherCheminements(null);
+        }
+
+        /// <summary>
+        /// Lists the routes matching the filter, the given one selected if listed, else the first
+        /// </summary>
+        private void AfficherCheminements(CheminementCalcule aSelectionner)
+        {
+            string filtre = mTxtFiltre.Text.Trim();
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            mCheminementsAffiches.Clear();
+            mListBoxCheminement.BeginUpdate();
             mListBoxCheminement.Items.Clear();
-            foreach (CheminementCalcule cheminement in cheminements)
+            foreach (CheminementCalcule cheminement in mCheminements)
             {
-                mListBoxCheminement.Items.Add(cheminement.Nom);
+                if (comparaison.IndexOf(cheminement.Nom, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    mCheminementsAffiches.Add(cheminement);
+                    mListBoxCheminement.Items.Add(cheminement.Nom);
+                }
             }
+            mListBoxCheminement.EndUpdate();
             if (mListBoxCheminement.Items.Count > 0)
             {
-                mListBoxCheminement.SelectedIndex = 0;
+                mListBoxCheminement.SelectedIndex = Math.Max(0, mCheminementsAffiches.IndexOf(aSelectionner));
             }
         }
 
@@ -58,11 +81,23 @@
             get
             {
                 int index = mListBoxCheminement.SelectedIndex;
-                return index < 0 ? null : mCheminements[index];
+                return index < 0 ? null : mCheminementsAffiches[index];
             }
         }
 
         private void mListBoxCheminement_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AfficherCommentaire();
+        }
+
+        private void mTxtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            AfficherCheminements(CheminementCalculeAOuvrir);
+            // a list left empty raises no selection event
+            AfficherCommentaire();
+        }
+
+        private void AfficherCommentaire()
         {
             CheminementCalcule cheminement = CheminementCalculeAOuvrir;
             if (cheminement != null && cheminement.Utilisateur != null)
@@ -79,23 +114,41 @@
         {
             this.mListBoxCheminement = new ListBox();
             this.mLblCommentaire = new Label();
+            this.mLblFiltre = new Label();
+            this.mTxtFiltre = new TextBox();
             this.SuspendLayout();
+            //
+            // mLblFiltre
+            //
+            this.mLblFiltre.Location = new Point(12, 18);
+            this.mLblFiltre.Name = "mLblFiltre";
+            this.mLblFiltre.Size = new Size(100, 32);
+            this.mLblFiltre.Text = "Filtrer :";
+            //
+            // mTxtFiltre
+            //
+            this.mTxtFiltre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mTxtFiltre.Location = new Point(116, 14);
+            this.mTxtFiltre.Name = "mTxtFiltre";
+            this.mTxtFiltre.Size = new Size(172, 38);
+            this.mTxtFiltre.TabIndex = 1;
+            this.mTxtFiltre.TextChanged += new EventHandler(this.mTxtFiltre_TextChanged);
             //
             // mListBoxCheminement
             //
             this.mListBoxCheminement.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.mListBoxCheminement.Location = new Point(12, 14);
+            this.mListBoxCheminement.Location = new Point(12, 62);
             this.mListBoxCheminement.Name = "mListBoxCheminement";
-            this.mListBoxCheminement.Size = new Size(276, 118);
+            this.mListBoxCheminement.Size = new Size(276, 110);
             this.mListBoxCheminement.TabIndex = 0;
             this.mListBoxCheminement.SelectedIndexChanged += new EventHandler(this.mListBoxCheminement_SelectedIndexChanged);
             //
             // mLblCommentaire
             //
             this.mLblCommentaire.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.mLblCommentaire.Location = new Point(12, 151);
+            this.mLblCommentaire.Location = new Point(12, 191);
             this.mLblCommentaire.Name = "mLblCommentaire";
-            this.mLblCommentaire.Size = new Size(276, 132);
+            this.mLblCommentaire.Size = new Size(276, 92);
             //
             // ChoixCheminementControl
             //
@@ -103,6 +156,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.mLblCommentaire);
             this.Controls.Add(this.mListBoxCheminement);
+            this.Controls.Add(this.mTxtFiltre);
+            this.Controls.Add(this.mLblFiltre);
             this.Name = "ChoixCheminementControl";
             this.Size = new Size(300, 300);
             this.ResumeLayout(false);
